In the recipe goods dialog, the lots shown below and the Enter key do not always follow the search that was actually run. If the user types something new without searching and then moves through the goods list, the lots are filtered by the unsearched text. With a barcode search, the goods and the lots can also be looked up by slightly different codes. Ticking or unticking the substring option after a name search does not count as a changed search, so Enter accepts a row from the old results. Lots should always match the last search run, and Enter should search again after that option changes.

The dialog has two moments that matter: when a search runs, and when the user moves through what it found. The goods grid is filled in the first, the lot grid in the second, from bsGoodsLpu_CurrentChanged. That handler asks StringTypeDetector about this.Mask at the time the row changes, and if the text is a barcode it passes the trimmed text to GetRecipeDetailList. Nothing ties that text to the search that produced the goods rows, and that is the root of the problem.

Suppose a search for 4601234567890 has filled the goods grid, assuming the detector calls that a barcode. The user then replaces the text with "asp" and moves to another goods row without searching. The handler now sees a name, barcode stays null, and the lots are no longer narrowed to the code, although the goods above still come from it. With the searched barcode remembered, the same move passes 4601234567890 and the two grids agree.

The opposite order is just as misleading. After a search by name, typing a barcode and then moving a row filters the lots by a code that has never been searched, so a goods item with stock may show an empty lot list. Under the new lines a name search leaves the remembered barcode null, so the lots stay unfiltered until a barcode search really runs.

There is a smaller mismatch inside a barcode search itself. The goods query gets this.Mask with '*' replaced by '%' but without trimming, while the lot query gets the trimmed text with '*' untouched. If "460*" is classed as a barcode, goods are looked up by "460%" and lots by "460*". For " 4601234567890 " the goods query carries the spaces and the lot query does not. I want one value for both, so I trim first, then replace the wildcard, and hand the result to each query. "460*" then gives "460%" twice, and the padded code gives 4601234567890 twice.

This relies on the lot query treating '%' as the goods query does, which is probably so but has to be checked in RECIPE_BL. If it compares for equality instead, a literal '*' is unlikely to match anything today either, so wildcard searches should lose nothing. A plain code without spaces or '*' reaches both queries exactly as it does now.

I considered keeping the whole searched text and classifying it again in the row handler. That would repeat the detection and still leave the trimming and wildcard rules in two places. Rerunning the search whenever a row moves with pending text would be worse, because it would replace the list under the user's cursor. Keeping only the barcode that the last search used, or null, is the smallest state that answers the handler's question.

Ordering is the delicate part. Assigning the goods data source can raise CurrentChanged immediately, so the remembered barcode has to be set before the assignment; otherwise the first lot load after a search would use the previous search's code. It also should not be set before the goods query returns, because an exception there would leave old goods on screen with a new barcode. I put both steps in one small method, ShowGoods, which takes the already loaded list, and all three search cases go through it. The name and all cases pass null.

The second half is the flag _applyFilter. Its summary says that Enter reruns the search while it is true, yet only a text change sets it. The substring option belongs to the name search, probably by shaping maskValue, so toggling it makes the visible results out of date in the same way as typing does. Today, toggling it after searching for "asp" leaves the flag false, and Enter goes on to accept a row from the old list. A CheckedChanged handler sets the flag, so that Enter searches first and the next one selects.

I limit that handler to text the detector classes as a name. The barcode and all searches never pass the option's result, so forcing an extra Enter there would only cost the cashier a key press. If the text has changed in the meantime, txtSearch_TextChanged has already set the flag, so nothing is missed. Toggling the option and toggling it back still causes one repeated search, which is harmless and matches how typing and deleting a character behaves.

FrmRecipe calls SearchBarcode and then reads RecipeDetail, and its calls need no change. The one difference it can meet is a padded or wildcard filter, where goods and lots are now looked up by the same code. Tests should pin down the barcode given to the lot query after a barcode search followed by unsearched typing, null after a name search followed by typed digits, equal values for "460*" and for a padded code, and the flag after toggling the option with a name and with a barcode in the box.

@@ -2,8 +2,9 @@
  * A dialog for choosing a goods lot to add to a recipe. The search text is classified by
  * StringTypeDetector as a name, a barcode or all. CommandRefreshForm then loads the matching
  * recipe goods into the upper grid through RECIPE_BL. Each change of the upper grid's current row
- * reloads the lower grid with lots for that goods. Enter closes the dialog with OK unless the
- * search text changed since the last refresh or the lot is view-only. After OK, callers read
+ * reloads the lower grid with lots for that goods, narrowed by the barcode of the last search.
+ * Enter closes the dialog with OK unless the search text or the substring option changed since
+ * the last refresh or the lot is view-only. After OK, callers read
  * RecipeDetail, which copies the chosen goods' fields into the selected lot.
  */
 using System;
@@ -20,11 +21,18 @@
 	public class FrmRecipeGoodsSelect : BaseFocusedForm
 	{
 		/// <summary>
-		/// Set by every text change in the search box and cleared by Refresh(bool); while it is
-		/// true, Enter reruns the search instead of accepting a row, so the first Enter after
-		/// typing searches and the next one selects.
+		/// Set by every text change in the search box and by toggling the substring option for a
+		/// name search, cleared by Refresh(bool); while it is true, Enter reruns the search
+		/// instead of accepting a row, so the first Enter after a change searches and the next
+		/// one selects.
 		/// </summary>
 		private bool _applyFilter;
+		/// <summary>
+		/// Barcode used by the search that filled the upper grid, with '*' already turned into
+		/// '%'; null when that search was not by barcode. The search box may hold newer text that
+		/// has not been searched yet, so the lot query reads this field instead.
+		/// </summary>
+		private string _appliedBarcode;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Shared by the goods query in CommandRefreshForm and the lot query in
@@ -119,16 +127,10 @@
                 return;
             }
 
-			string barcode = null;
-			// For a barcode mask the lot query is narrowed to that code, so a scanned barcode
+			// After a barcode search the lot query is narrowed to that code, so a scanned barcode
 			// lists only lots carrying it under the chosen goods.
-			if (StringTypeDetector.GetStringType(this.Mask) == StringType.Barcode)
-			{
-				barcode = this.Mask.Trim();
-			}
-
 			grdLots.BindingSource.DataSource = this._recipeBl.GetRecipeDetailList(AppConfigManager.IdCashRegister,
-				goodsLpu.ID_GOODS, goodsLpu.C_MNN, barcode, FrmRecipe.RecipeManager.Peoples.ID_SCOMPANY);
+				goodsLpu.ID_GOODS, goodsLpu.C_MNN, _appliedBarcode, FrmRecipe.RecipeManager.Peoples.ID_SCOMPANY);
         }
     
 		private void Enter()
@@ -196,15 +198,16 @@
 
                         goodsList = this._recipeBl.GetRecipeGoodsList(AppConfigManager.IdCashRegister, maskValue, null, null, FrmRecipe.RecipeManager.Peoples.ID_SCOMPANY,
                             true);
-                        grdGoodsLpu.DataSource = goodsList;
+                        ShowGoods(goodsList, null);
                         break;
                 case StringType.Barcode:
 					// A barcode mask keeps '*' as a wildcard but gets no trailing '%', so the code
-					// must match to its end.
+					// must match to its end. The lot query gets the same value.
+					string barcodeMask = this.Mask.Trim().Replace("*", "%");
 					var goodsLpuList = this._recipeBl.GetRecipeGoodsList(AppConfigManager.IdCashRegister, null, 
-						this.Mask.Replace("*", "%"), null, FrmRecipe.RecipeManager.Peoples.ID_SCOMPANY,
+						barcodeMask, null, FrmRecipe.RecipeManager.Peoples.ID_SCOMPANY,
 						true);
-					grdGoodsLpu.DataSource = goodsLpuList;
+					ShowGoods(goodsLpuList, barcodeMask);
 
 					break;
 				// No name or barcode filter: all recipe goods for the company are listed.
@@ -212,7 +215,7 @@
 					var goodsLpu = this._recipeBl.GetRecipeGoodsList(AppConfigManager.IdCashRegister, null, null, null,
 						FrmRecipe.RecipeManager.Peoples.ID_SCOMPANY,
 						true);
-					grdGoodsLpu.DataSource = goodsLpu;
+					ShowGoods(goodsLpu, null);
 					break;
 			}
 
@@ -225,6 +228,28 @@
 			else
 			{
 				grdLots.BindingSource.Position = 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts the found goods into the upper grid and remembers the barcode they were found by.
+		/// </summary>
+		/// <param name="goods">Result of the goods query</param>
+		/// <param name="barcode">Barcode passed to that query, or null</param>
+		private void ShowGoods(System.Collections.Generic.List<ralraRex.ARMCasher_CALROREX.BusinessObjects.RECIPE_GOODS> goods, string barcode)
+		{
+			// Binding the goods can raise CurrentChanged at once, and that handler reads the
+			// barcode, so it is stored first.
+			_appliedBarcode = barcode;
+			grdGoodsLpu.DataSource = goods;
+		}
+
+		private void checkFindSub_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only a search by name uses the substring option.
+			if (StringTypeDetector.GetStringType(this.Mask) == StringType.Name)
+			{
+				_applyFilter = true;
 			}
 		}
 
@@ -438,6 +463,7 @@
             this.checkFindSub.TabIndex = 6;
             this.checkFindSub.Text = "Поиск по подстроке";
             this.checkFindSub.UseVisualStyleBackColor = true;
+            this.checkFindSub.CheckedChanged += new System.EventHandler(this.checkFindSub_CheckedChanged);
             // 
             // buttonRefresh
             //
